The stage level banner can only be shown for its fixed couple of seconds and then it closes. The window has a label for counting seconds down, but no way of opening it ever reaches that phase, and code that opens the banner cannot tell when it has ended. Callers should be able to ask for a whole number of seconds to be counted down after the banner, and optionally be told once when the window finishes by itself. Stages with CurType 0 keep the banner alone. Opening the window the ordinary way must behave exactly as it does now.

The window already contains most of a countdown. Update has a middle branch that shows lbl_countDown_time, hides go_level_bg and writes a number, but it only runs while the timer is above 0 and at or below CountDownTime minus 2. Open only ever picks 2 or 0 as the starting value. With 2 the condition asks for a timer above 0 and at most 0, and with 0 it asks for above 0 and at most -2. Neither can hold, so the digits never appear.

So the need is less a new screen than a supported way to give the timer a longer start. The arithmetic is sound for that: the banner window is the top two seconds below the start, and whatever is left above zero is the digits. If a caller wants three seconds, the start has to be 5. The banner then shows while the timer is in (3, 5], the digits while it is in (0, 3], and the final else closes the window.

I add OpenWithCountDown, taking the seconds and an optional callback. It calls Open first and then overwrites the starting value and the running timer. I prefer that order to storing a pending request that Open would have to consume and reset, because a leftover request could leak into a later plain Open. All the normal opening work still happens in one place, and Update only sees the timer after both calls are done.

Changing the numbers that Open assigns would be the other obvious route, but it would put a countdown in front of every arena or strategicBook stage whether or not anyone wants it. InstanceData opens this window through the plain Open(), and that call should keep its present length. Its values therefore stay 2, 2 and 0; I only give the 2 a name, BannerTime, because the new method needs the same length and Update subtracts it in two conditions.

A countdown is of little use if the caller cannot act when it reaches zero. Today the window just calls Close(null) from Update, so the only recourse would be to poll it or run a second timer alongside. The optional callback covers this. It is taken out of its field before it is invoked and runs after Close(null), so it fires at most once per request and can safely open the window again.

Two branches in Update can end the window: the CurType 0 case and the final else. I route both through a small EndBanner method that hides the label and the background, closes, and then notifies. Update returns straight after it. Without that return, a callback that reopened the window would have its fresh timer reduced by the trailing subtraction, and the comment promising that the first frame sees the full starting value would stop being true.

The CurType check deserves a deliberate decision, since it becomes reachable for the first time. It says that such a stage goes from the banner straight to closing, and I keep that rule instead of overriding it for explicit requests. The caller still gets the callback, just as soon as the banner phase ends, so nobody waits for a countdown that is not coming. The summary on the new method says so, because a caller could otherwise be surprised.

The number itself has a boundary slip that did not matter while the branch was dead. The present expression is (int)countDownTime + 1. For a start of 5 and a timer of 2.4 it gives 3, which is right, but a timer of exactly 3 also enters the branch and gives 4, so a three-second countdown could flash a 4. Mathf.CeilToInt gives 3 for both, and 1 for a timer of 0.4, which is what a player expects to read.

Requests of zero or less are clamped to zero. That makes the start 2, so the digit phase is empty again and the caller gets the plain banner plus the callback. Open clears any callback held from before, so if something else closes the window early, the old callback is dropped at the next opening and never fires for the wrong stage. Closing from elsewhere does not count as finishing, and I document that on the method.

A test should drive Update with fixed steps. For three seconds with a non-zero CurType it should see the background first, then 3, 2 and 1, then one close and one callback. The same request with CurType 0 should close after the banner and still call back once. A plain Open following an interrupted request should show no digits and call nothing, and a timer landing exactly on 3 should read 3.

@@ -1,8 +1,9 @@
 /*
  * Shows a short level banner at the start of a battle stage, then closes itself. Open picks a
  * starting time, chooses between the start-battle icon and the level name on the first level, sets
- * the level text and tells an open BattleMediator the level. Update counts the timer down by frame
- * time and closes the window once the banner phase ends.
+ * the level text and tells an open BattleMediator the level. OpenWithCountDown does the same and
+ * then counts the requested seconds down after the banner. Update counts the timer down by frame
+ * time and closes the window once the banner, and the countdown if there is one, has ended.
  */
 using UnityEngine;
 
@@ -17,14 +18,23 @@
     private CLabel lbl_level_name;
 
     /// <summary>
+    /// How long the banner itself stays up, in seconds.
+    /// </summary>
+    private const float BannerTime = 2;
+
+    /// <summary>
     /// The running timer, decremented every Update.
     /// </summary>
     float countDownTime;
     /// <summary>
-    /// The starting value picked in Open. The visibility windows in Update are measured relative to
-    /// it.
+    /// The starting value picked in Open or OpenWithCountDown. The visibility windows in Update are
+    /// measured relative to it.
     /// </summary>
     private float CountDownTime;
+    /// <summary>
+    /// Called once when the window ends by itself. Only OpenWithCountDown sets it.
+    /// </summary>
+    private System.Action onFinish;
 
     public override void LoadWin()
     {
@@ -51,17 +61,19 @@
     public override void Open()
     {
         base.Open();
+        // A callback left over from an interrupted countdown must not fire for this opening.
+        onFinish = null;
         // Both values give a banner that lasts about two seconds, only shifted. With 2 the banner
         // shows while the timer is in (0, 2]. With 0 it shows while the timer is in (-2, 0]. In
         // both cases it closes through the final else.
         if (BattleMgr.Ins.curSceneType == ESceneType.arena)
         {
-            CountDownTime = 2;
+            CountDownTime = BannerTime;
         }
         else if (BattleMgr.Ins.curSceneType == ESceneType.instance
             && BattleMgr.Ins.curInstanceType == EInstanceType.strategicBook)
         {
-            CountDownTime = 2;
+            CountDownTime = BannerTime;
         }
         else
         {
@@ -90,35 +102,65 @@
             MediatorManager.Ins.GetBaseMediator<BattleMediator>().RefreshGameLevel(InstanceData.Ins.CurLevel);
     }
 
+    /// <summary>
+    /// Opens the banner and counts the given whole seconds down after it. Stages with CurType 0 show
+    /// the banner only. onFinish runs once after the window ends by itself, not when something else
+    /// closes it earlier.
+    /// </summary>
+    public void OpenWithCountDown(int seconds, System.Action onFinish = null)
+    {
+        Open();
+        // Replaces the starting value Open picked, before any Update has used it.
+        CountDownTime = BannerTime + Mathf.Max(0, seconds);
+        countDownTime = CountDownTime;
+        this.onFinish = onFinish;
+    }
+
+    /// <summary>
+    /// Hides both phases, closes the window and then notifies the caller, if one asked for it.
+    /// </summary>
+    private void EndBanner()
+    {
+        lbl_countDown_time.SetActive(false);
+        go_level_bg.SetActive(false);
+        // Cleared first, so the callback may open the window again.
+        System.Action finished = onFinish;
+        onFinish = null;
+        Close(null);
+        if (finished != null)
+            finished();
+    }
+
     public override void Update(float deltaTime)
     {
         // With CountDownTime 2, a timer of 1.5 lands here and the banner stays up. Once the timer
         // drops to 0 or below, the else branch hides everything and closes.
-        if (countDownTime > CountDownTime-2 && countDownTime <= CountDownTime)
+        if (countDownTime > CountDownTime-BannerTime && countDownTime <= CountDownTime)
         {
             lbl_countDown_time.SetActive(false);
             go_level_bg.SetActive(true);
 
         }
-        else if (countDownTime > 0 && countDownTime <= CountDownTime-2)
+        // Only reached through OpenWithCountDown. With 3 seconds the timer is in (0, 3] here.
+        else if (countDownTime > 0 && countDownTime <= CountDownTime-BannerTime)
         {
             if (InstanceData.Ins.CurType == 0)
             {
-                Close(null);
+                EndBanner();
+                return;
             }
             else
             {
                 lbl_countDown_time.SetActive(true);
                 go_level_bg.SetActive(false);
-                lbl_countDown_time.Text = (int)countDownTime + 1 + "";
+                lbl_countDown_time.Text = Mathf.CeilToInt(countDownTime).ToString();
             }
             
         }
         else  //关闭
         {
-            lbl_countDown_time.SetActive(false);
-            go_level_bg.SetActive(false);
-            Close(null);
+            EndBanner();
+            return;
         }
         // The decrement happens after the check, so the first frame always sees the full starting
         // value.
